At close zoom every plane has the same faint ground marker, whatever its state. Hovering enlarges the plane but not its marker, and selection only picks a different sprite layer, so a selected plane shown as a 3D model or as the plain fallback icon is hard to tell from its neighbours. The markers also pop in and out at the zoom limit. Make the marker stand out for a hovered plane and more so for a selected one, in every drawn form, and let it fade out towards that limit. Idle planes seen close up should look as now.

The marker under a plane is two quads drawn when layers.Zoom is below 40: a strip 0.02 wide from the ground up to the plane's height, and a base 0.1 wide and 0.05 high at ground level. Both use color2 at 0.25 opacity, multiplied by fade and vehicleFade. Neither hovering nor selection enters into it, so the one element that ties a plane in the air to a spot on the map says nothing about which plane the player is dealing with.

Hover is asked for once, near the top of Draw, and its only effect there is to multiply num by 1.25. The plane swells by a quarter and the marker stays where it was. In a crowded area that is a weak cue, because the eye follows the strip down to the ground and the strip has not reacted.

Selection is weaker still. IsSelected is consulted only inside the graphics != null block, and only to choose between PlanesSelect and Planes as the sprite collection. The comment just below says that resolution 3 and up uses an instanced 3D model instead of the sprite, so at that setting the choice of sprite layer probably changes nothing on screen. A plane without vehicle graphics never reaches the question at all. The marker is drawn before that split, so it is the natural place for a cue that has to work for all three forms.

I considered tinting the model for selected planes and giving the fallback icons a separate treatment. That would need one solution per form, and a tint would fight with the company colours and with the map views that repaint planes in a custom colour or gray. Opacity and width of the marker leave the colour alone, so color2 keeps its present meaning in every view.

For the strengths I keep 0.25 for an idle plane, use 0.4 for a hovered one and 0.65 for a selected one. Selection wins when both apply, because it is the lasting state. Width is handled separately so that hovering a selected plane still gives a response: selection widens the marker by 1.5 and hovering by 1.25, the same quarter by which the plane itself grows. Together they give 1.875. The base keeps its height of 0.05, since a taller one would begin to hide the strip.

The second fault is the hard edge at 40. At zoom 39.9 an idle marker is drawn at the full 0.25, and at 40 it is gone, so zooming across the limit makes every marker blink in or out together. Stronger markers would make that jump more obvious, so both belong in one piece of work. I let the opacity run linearly from full at zoom 35 to nothing at 40. A longer range would weaken the selected marker over too much of the close view; five units are enough to soften the edge.

Take an idle plane and a selected plane at zoom 20, ignoring the two fades. Today both get 0.25 with a 0.02 strip and a 0.1 base. Afterwards the idle plane still gets 0.25, 0.02 and 0.1, while the selected one gets 0.65 with a 0.03 strip and a 0.15 base. A hovered, unselected plane gets 0.4, 0.025 and 0.125.

At zoom 38 the ramp gives (40 - 38) / 5, which is 0.4. The idle marker drops from today's 0.25 to 0.1, and the selected one lands at 0.26, about as strong as any marker is now. So between 35 and 40 idle markers do become fainter than they are today, which is the price of removing the jump. Below 35 the clamp holds the factor at 1, so the idle look there is unchanged. I also keep the order of the colour multiplications, opacity first, then fade, then vehicleFade, so that rounding in Color does not shift the idle result.

The limit of 40 also appears in the condition that registers hit boxes, together with vehicleFade of at least 0.5. Hovering probably depends on those boxes, so the two limits ought to move together if anybody tunes them. I give the number one name and use it in both conditions. Its value does not change, and the hit box takes nothing from the marker's width, so the clickable area stays the same.

The selection lookup has to move ahead of the marker, and the sprite layer choice then reuses that answer. It is now asked for planes without graphics too, and for planes beyond the zoom limit as before when they have graphics. One extra lookup per fallback plane should be harmless. The sprite layer for selected planes stays as it is, because whatever treatment it receives later still suits the sprite form.

I put the opacity rule and the quad drawing in two small private methods beside Draw. Draw is already long, and the corner coordinates written out in full are hard to scan once each one also carries a size factor. The quads keep the same corner order and the same texture. Nothing public changes: the path arrow and path user code call the static PlaneUser.GetHeight for their own heights, and that method is not involved. Other vehicle types probably draw their own markers, and I leave those alone.

A test should pin the opacity rule first: 0.25 for idle, 0.4 for hovered and 0.65 for selected at any zoom up to 35, 0.65 again when both states apply, half of each at 37.5, and 0 at 40. The width deserves a check that an idle plane yields corners at 0.01 and 0.05 either side of its position. The rest needs a look at the screen: select a plane at a vehicle resolution below 3, then at 3, then one without graphics, and confirm that the marker singles it out each time and fades smoothly while zooming out.

@@ -42,6 +42,24 @@
 	/// </summary>
 	private Vector2 direction;
 
+	/// <summary>
+	/// Planes have a ground marker and a hit box only while the zoom is below this value.
+	/// </summary>
+	private const float close_zoom = 40f;
+
+	/// <summary>
+	/// Up to this zoom the ground marker has its full opacity; from here it fades out towards
+	/// close_zoom.
+	/// </summary>
+	private const float marker_full_zoom = 35f;
+
+	/// <summary>
+	/// Full opacity of the ground marker for an idle, a hovered and a selected plane.
+	/// </summary>
+	private const float marker_opacity = 0.25f;
+	private const float marker_opacity_hover = 0.4f;
+	private const float marker_opacity_selected = 0.65f;
+
 	public PlaneEntity Entity => (PlaneEntity)entity;
 
 	public override UserTypes Type => UserTypes.Plane;
@@ -85,7 +103,8 @@
 		// Base icon size. Hovering enlarges it by a quarter (0.02 to 0.025), then it is multiplied
 		// by the shared vehicle scale, and it also sizes the model and the fallback icon.
 		float num = 0.02f;
-		if (Hover(layers.Scene))
+		bool hover = Hover(layers.Scene);
+		if (hover)
 		{
 			num *= 1.25f;
 		}
@@ -121,18 +140,22 @@
 				color = (color2 = Color.Gray);
 			}
 		}
-		// At close zoom, two faint quads are drawn in the secondary colour: a 0.02-wide strip from
-		// the ground up to the plane's height, and a 0.1-wide, 0.05-high base at ground level.
-		if (layers.Zoom < 40f)
-		{
-			MainData.Icon_road_vehicle_a.Upscale.Draw(collection, new Vector3(vector.X - 0.01f, height, vector.Y), new Vector3(vector.X + 0.01f, height, vector.Y), new Vector3(vector.X - 0.01f, 0f, vector.Y), new Vector3(vector.X + 0.01f, 0f, vector.Y), color2 * 0.25f * fade * vehicleFade, 1f);
-			MainData.Icon_road_vehicle_a.Upscale.Draw(collection, new Vector3(vector.X - 0.05f, 0.05f, vector.Y), new Vector3(vector.X + 0.05f, 0.05f, vector.Y), new Vector3(vector.X - 0.05f, 0f, vector.Y), new Vector3(vector.X + 0.05f, 0f, vector.Y), color2 * 0.25f * fade * vehicleFade, 1f);
+		bool selected = layers.Scene.Selection.IsSelected(this);
+		// At close zoom, a marker in the secondary colour ties the plane to the ground. It is drawn
+		// for the model, the sprite and the fallback icon alike, so it shows hovering and selection
+		// in every form. Hovering widens it by a quarter, like the plane itself.
+		if (layers.Zoom < close_zoom)
+		{
+			float marker_size = (selected ? 1.5f : 1f) * (hover ? 1.25f : 1f);
+			float opacity = GetMarkerOpacity(layers.Zoom, hover, selected);
+			DrawGroundMarker(collection, vector, height, marker_size, color2 * opacity * fade * vehicleFade);
 		}
 		VehicleGraphicsEntity graphics = entity.Graphics.Entity;
 		if (graphics != null)
 		{
-			// Selected planes are drawn into a separate sprite layer.
-			DrawSpriteCollection<VertexPosition2Color2Texture, DrawTexture> spriteCollection = (layers.Scene.Selection.IsSelected(this) ? layers.PlanesSelect() : layers.Planes());
+			// Sprites of selected planes are drawn into a separate layer. Models do not use it and
+			// rely on the ground marker to show the selection.
+			DrawSpriteCollection<VertexPosition2Color2Texture, DrawTexture> spriteCollection = (selected ? layers.PlanesSelect() : layers.Planes());
 			VehicleGraphicsSprite sprite = graphics.GetSprite(value, out var scale, layers.Vehicles_resolution);
 			// Resolution 3 and up uses an instanced 3D model; lower levels draw the sprite picked
 			// for the facing.
@@ -178,7 +201,7 @@
 			MainData.Icon_plane_b.Upscale.Draw(collection, destination, color * Math.Min(fade * 2f, 1f) * vehicleFade, height + num * 0.5f, 1f);
 		}
 		// Hit boxes are registered only at close zoom and for planes at least half visible.
-		if (layers.Zoom < 40f && vehicleFade >= 0.5f)
+		if (layers.Zoom < close_zoom && vehicleFade >= 0.5f)
 		{
 			// The raised 3D position is projected to the screen and back onto the 2D world plane,
 			// so the box sits where the plane appears; the box is then grown by zoom*0.001.
@@ -188,6 +211,37 @@
 			layers.Collisions.GetNext().Set(this, vectorRectangle.Expand(layers.Zoom * 0.001f), 0);
 		}
 		PlaySounds(vector, layers, engine);
+	}
+
+	/// <summary>
+	/// Opacity of the ground marker before the plane's own fades are applied. Selection wins over
+	/// hovering. The result is full up to marker_full_zoom and falls to 0 at close_zoom, so an
+	/// idle plane at zoom 37.5 gets 0.125.
+	/// </summary>
+	private static float GetMarkerOpacity(float zoom, bool hover, bool selected)
+	{
+		float opacity = marker_opacity;
+		if (selected)
+		{
+			opacity = marker_opacity_selected;
+		}
+		else if (hover)
+		{
+			opacity = marker_opacity_hover;
+		}
+		return opacity * Math.Clamp((close_zoom - zoom) / (close_zoom - marker_full_zoom), 0f, 1f);
+	}
+
+	/// <summary>
+	/// Draws two quads: a strip from the ground up to the plane's height and a 0.05-high base at
+	/// ground level. At size 1 they are 0.02 and 0.1 wide; size changes only the widths.
+	/// </summary>
+	private static void DrawGroundMarker(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> collection, Vector2 position, float height, float size, Color color)
+	{
+		float strip = 0.01f * size;
+		float ground = 0.05f * size;
+		MainData.Icon_road_vehicle_a.Upscale.Draw(collection, new Vector3(position.X - strip, height, position.Y), new Vector3(position.X + strip, height, position.Y), new Vector3(position.X - strip, 0f, position.Y), new Vector3(position.X + strip, 0f, position.Y), color, 1f);
+		MainData.Icon_road_vehicle_a.Upscale.Draw(collection, new Vector3(position.X - ground, 0.05f, position.Y), new Vector3(position.X + ground, 0.05f, position.Y), new Vector3(position.X - ground, 0f, position.Y), new Vector3(position.X + ground, 0f, position.Y), color, 1f);
 	}
 
 	private void SetDirection()
